The template creation tests only cover opening a new lorvino while org templates are still left to download. Nothing covers the opposite situation, so an editor state machine that put every new lorvino into the template dialog, whatever the template updater reports, would still pass.

Please cover opening a new lorvino when the updater reports that no org templates are left. The template dialog must not be asked for, and the editor must not be put into the delayed-creation state. A machine that never consults the updater must not pass by accident. The existing case keeps all its checks.

The one test here has a name that ends in a condition: the new lorvino waits in the template dialog while org templates are left. The updater fake answers get_AreOrgTemplatesLeftToDownload with a constant true, so that condition never varies. The test shows that the dialog appears when the answer is true, but not that the answer has anything to do with it.

A concrete comparison makes the gap plain. Take a state machine that reads the property, ignores the value and always asks for the dialog. Today the fake says true, the dialog is requested, DelayedLorvinoCreation ends up in the shown list, and that test has nothing to object to. With a second case where the fake says false, the same machine still requests the dialog, the dialog task completes, and the assertion that it stays incomplete fails. A machine that respects the value passes both.

The second case needs exactly the same collaborators as the first, with one different answer from the updater. Copying the whole arrangement of fakes, state machine and opener would give two long blocks that have to be kept in step by hand. I prefer to turn the existing arrangement into a private helper that takes the updater's answer as a bool and returns the updater fake, because the existing test still needs that fake for its check that background sync was stopped. The body of the arrangement can then stay where it is, and each test says in one line which situation it opens in.

The descriptor, the list of shown states and the dialog's completion source are used both by the fakes' handlers and by the assertions. I make them instance fields under their present names, so the handlers and the existing assertions read as before. xUnit constructs the test class anew for each test, so a state or dialog recorded by one case cannot leak into the other. A theory with a bool parameter is the other obvious shape, but the two cases assert opposite things, and branching inside the test body would be harder to read than two facts with their own names.

The hard part of the new case is proving an absence on another thread. If the test simply looked at the dialog task straight after opening, it could finish before the machine had done anything, and it would pass for the wrong reason. So the updater handler also completes a signal when the property is read, and the new test waits up to ten seconds for it, the same bound the existing wait uses. A machine that stalls early or never consults the updater fails there and is not mistaken for one that decided against the dialog.

After that signal there is still a gap between reading the answer and acting on it. Nothing announces a dialog that is not shown, so I give the machine 500 milliseconds and assert that the dialog task has not completed in that time. This costs half a second on every passing run, which I accept for one test. The limitation is one-sided: a wrong dialog that arrives later than that on a very slow machine would be missed, but slowness cannot make a correct machine fail at this step.

The last check is that DelayedLorvinoCreation is absent from the shown states, read under the same lock the setter handler takes. That state is the counterpart of the dialog in the existing test, so it should be absent when there is nothing to wait for. I deliberately say nothing about whether background sync is stopped in the new case. The machine may have its own reason to pause sync when it creates a lorvino, and the name of the condition does not settle that.

One thing still has to be checked when this runs. With the answer false, the machine probably continues into ordinary creation, which the existing case never reaches because its dialog task never completes. The opener is already built with null for its last two arguments, and other collaborators are probably just as bare, so creation may not get far. The new assertions need only the updater's answer and the lack of a dialog, not a finished lorvino, but an exception escaping on the machine's thread would call for another fake.

For the existing case the input is unchanged: the helper is called with true, the handler returns true, and the dialog handler completes the task with its first argument as before. Its assertions and its ten-second bound remain. The comments do have to follow. The one that speaks of a single test name should cover both names and explain the new signal, and the header should mention the second test, since it currently describes only the delayed path.

@@ -3,7 +3,8 @@
  * the template updater and the dialog displayer that record what they receive. The test then waits
  * for the template dialog to be asked for. It checks that the dialog got this lorvino's
  * descriptor, that background template sync was stopped, and that the editor was set to the
- * delayed-creation state.
+ * delayed-creation state. A second test opens one with no org templates left, and checks that the
+ * dialog is not asked for and that the creation is not delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,25 @@
         /// </summary>
         private static T F<T>() where T : class => new Fake<T>().Object;
 
-        [Fact]
-        public void ANewLorvinoPausesTheTemplateSyncAndWaitsInTheTemplateDialogWhileOrgTemplatesAreLeft()
+        // xUnit makes a new instance for each test, so no test sees what another one recorded.
+        private readonly LorvinoDescriptor lorvino = new LorvinoDescriptor(Lid.Create("new1"));
+        private readonly List<object> shown = new List<object>();
+        // Completes with the dialog call's first argument, so the test thread can wait for a
+        // call made on the machine's thread.
+        private readonly TaskCompletionSource<object> dialog = new TaskCompletionSource<object>();
+        private readonly TaskCompletionSource<bool> templatesAsked = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Opens the new lorvino with the given answer from the template updater, and gives the
+        /// updater fake.
+        /// </summary>
+        private Fake<IPitchTemplateUpdater> OpenNewLorvino(bool orgTemplatesLeft)
         {
-            var lorvino = new LorvinoDescriptor(Lid.Create("new1"));
-            var shown = new List<object>();
             // The machine goes on setting states on its own thread while the dialog shows.
             var editor = new Fake<IEditorViewModel>().On("set_EditorDisplayState", a => { lock (shown) shown.Add(a[0]); return null; });
-            // Reporting that org templates are still left to download is the condition the test
-            // name ties to the pause and the dialog.
-            var templates = new Fake<IPitchTemplateUpdater>().On("get_AreOrgTemplatesLeftToDownload", _ => true);
-            // Completes with the dialog call's first argument, so the test thread can wait for a
-            // call made on the machine's thread.
-            var dialog = new TaskCompletionSource<object>();
+            // Whether org templates are still left to download is the condition the test names tie
+            // to the dialog. The signal lets a test wait until the machine has read the answer.
+            var templates = new Fake<IPitchTemplateUpdater>().On("get_AreOrgTemplatesLeftToDownload", _ => { templatesAsked.TrySetResult(true); return orgTemplatesLeft; });
             var dialogs = new Fake<IPitchDialogDisplayer>().On(nameof(IPitchDialogDisplayer.ShowTemplateSyncInProgressDialogInEditorAsync), a =>
             {
                 dialog.TrySetResult(a[0]);
@@ -65,6 +72,13 @@
                 F<IPitchPreferencesDataStorage>(), new StructuredLogging(new SyncFakes()), dialogs.Object, null, null);
 
             opener.OpenNewLorvino(new Fake<ILorvinoCardViewModel>().On("get_LorvinoDescriptor", _ => lorvino).Object);
+            return templates;
+        }
+
+        [Fact]
+        public void ANewLorvinoPausesTheTemplateSyncAndWaitsInTheTemplateDialogWhileOrgTemplatesAreLeft()
+        {
+            var templates = OpenNewLorvino(orgTemplatesLeft: true);
 
             // The wait is bounded to ten seconds, so a dialog that is never requested fails the
             // test instead of hanging it.
@@ -78,5 +92,22 @@
                 Assert.Contains(EditorDisplayState.DelayedLorvinoCreation, shown);
             }
         }
+
+        [Fact]
+        public void ANewLorvinoSkipsTheTemplateDialogWhenNoOrgTemplatesAreLeft()
+        {
+            OpenNewLorvino(orgTemplatesLeft: false);
+
+            // Without this wait, a machine that never got as far as asking the updater would pass
+            // as one that decided against the dialog.
+            Assert.True(templatesAsked.Task.Wait(TimeSpan.FromSeconds(10)));
+            // Nothing signals a dialog that is not shown, so the machine gets a short while in
+            // which it could still wrongly ask for one.
+            Assert.False(dialog.Task.Wait(TimeSpan.FromMilliseconds(500)));
+            lock (shown)
+            {
+                Assert.DoesNotContain(EditorDisplayState.DelayedLorvinoCreation, shown);
+            }
+        }
     }
 }
